The cursor circle is always drawn with the same fixed number of points, whatever its radius. A small cursor ring looks fine, but the search wave and virus breach circles are set to much larger radii and then show visible straight edges and corners. We want the outline to stay round at any size, including mid-animation and when the scale curve overshoots. Small circles should keep looking exactly as they do now, and the point count should have a sensible ceiling so a huge radius cannot make the line unreasonably heavy.

Today the coroutine `Set` sets `line.positionCount = segments` once and derives `singleAngle = 360f / segments`. Both the animated loop and the final snap then place `segments` points on a circle of the current radius. With the default of 30, every edge spans 12 degrees, no matter how large the circle is. The chord length of each edge is 2·r·sin(6°), roughly 0.209·r, so the straight edges grow in step with the radius. At radius 0.5 that is about 0.1 world units and invisible. At radius 5 it is about 1.05 units, which reads clearly as a 30-sided polygon. The world control sets the radius to half of `SearchWaveSize` and half of `VirusBreachSize`, which are probably the largest circles in the game, so those are exactly the cases that look faceted.

I see two ways out. One is to raise `segments`, but that spends points on the small cursor ring and still leaves some radius where the edges become visible. The other is to let the point count follow the radius so that the edge length, rather than the angle, is held under a limit. I am taking the second. `segments` stays as the minimum count, so small circles keep exactly their current shape. A new public `maxSegmentLength` sets the longest straight edge allowed in world units. A new `maxSegments` caps the count so an extreme radius cannot build thousands of vertices every frame. A value of zero or less for `maxSegmentLength` turns the adaptive behaviour off and restores the fixed count. Both fields are public so they can be tuned in the inspector, like the existing ones.

Because the count now depends on the radius, it can no longer be fixed once at the top of `Set`. During the animation the radius changes every frame, so the count has to be worked out per drawn radius. The animated loop and the final snap already share the same body, a loop over `segments` calling `SetPosition` followed by an assignment to `lastRadius`. I am folding that body into one private `DrawCircle(float r)`. It asks a small `SegmentCountFor(r)` for the count, sets `positionCount`, recomputes the angle step and writes the points. It also records `lastRadius`, so the header's promise that an interrupted animation resumes from the radius actually shown still holds. With that, the setup lines at the top of `Set` go away. The 12-degree example comment moves next to the angle computation it describes.

The count itself is the circumference, 2π·|r|, divided by `maxSegmentLength`, rounded up, then clamped between `segments` and `maxSegments`. The absolute value matters because `Set` uses `LerpUnclamped`. A scale curve that dips below zero can produce a negative radius, and the circle is then simply mirrored. Without the absolute value the count would go negative and the clamp would hide that only by accident. The upper bound is `Mathf.Max(segments, maxSegments)`, so a designer who sets `segments` above `maxSegments` never gets fewer points than before.

Some worked values with the defaults I am choosing, `maxSegmentLength = 0.25f` and `maxSegments = 360`. For `SetRadius(0, true)`, which the world control uses to collapse the circle, the circumference is 0, the raw count is 0, and the clamp lifts it to 30, exactly as today. At radius 1 the circumference is about 6.28, giving 25.1 and so 26 after rounding up. The clamp lifts that to 30 again, so nothing changes there. At radius 5 the circumference is about 31.42, giving 125.7 and so 126 points. The angle step drops from 12 degrees to about 2.86 degrees, and each edge shrinks from about 1.05 units to about 0.249. At radius 20 the raw count is 503, which the cap holds at 360, giving edges of about 0.35 units. That is still far rounder than the 4.2-unit edges 30 points would give.

Callers see no API change. `SetRadius(float, bool)` keeps its signature and its behaviour for both the instant and the animated path. `segments`, `scaleCurve` and `scaleDuration` keep their meaning. The one visible difference is intended: large circles now have more vertices and look round. Anyone who wants the old look back can set `maxSegmentLength` to zero.

One side effect of changing `positionCount` during the animation is that the vertices are redistributed evenly from angle 0 on each frame. The outline is a circle either way, so its shape does not jump. A texture or width curve stretched along the line might shift slightly as the count changes, though. The current line probably uses a flat material, so I accept that.

The edge cases are these. `segments` of zero no longer behaves as before: it does so only at radius 0 or with `maxSegmentLength` of zero or less, where the angle step is infinite, the loop body never runs, and the position count is zero. A very large `maxSegmentLength` always falls back to `segments`. A `maxSegments` below `segments` is ignored in favour of `segments`. Pausing is untouched, since the pause wait and the elapsed-time logic in `Set` stay as they are.

There are also things I am deliberately not doing. I am not rebuilding the line when the inspector values change mid-play; the next `SetRadius` picks them up, just as a change to `segments` does today. I am not touching the `Update` follow and rotate logic, which does not depend on the point count. I am also not closing the loop on the LineRenderer, which the game probably configures elsewhere.

A test should pin down the count function. It should return `segments` for radius 0, for small radii and whenever `maxSegmentLength` is zero or less. It should return the rounded-up circumference ratio in between, for example 126 at radius 5 with a 0.25 limit. It should return `maxSegments` for very large radii, and it should treat negative radii like positive ones. A play-mode check should confirm that after `SetRadius(5, true)` the line's `positionCount` is 126 and that every point lies at distance 5 from the centre.

@@ -3,7 +3,9 @@
  * SetRadius restarts the drawing coroutine, which either rebuilds the points at the new radius at
  * once or animates from the last drawn radius along scaleCurve over scaleDuration. lastRadius is
  * updated on every drawn frame, so an interrupted animation resumes from the radius actually
- * shown.
+ * shown. The number of points grows with the radius so large circles stay round: no straight
+ * edge is longer than maxSegmentLength, with never fewer than segments points and never more
+ * than maxSegments.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
     public float rotateSpeed = 1f;
 
     public float accel = 0.1f;
+    // Minimum number of points on the outline; small circles always use exactly this many.
     public int segments = 30;
+    // Longest straight edge allowed, in world units. Zero or less keeps the count at segments.
+    public float maxSegmentLength = 0.25f;
+    // Upper bound on the point count so very large radii stay cheap.
+    public int maxSegments = 360;
 
     public AnimationCurve scaleCurve;
     public float scaleDuration = 0.5f;
@@ -55,11 +62,6 @@
 
     IEnumerator Set(float radius, bool instantly = false)
     {
-        line.positionCount = segments;
-
-        // Example: 30 segments place a point every 12 degrees, from 0 to 348.
-        float singleAngle = 360f / segments;
-
         float startRadius = lastRadius;
         if (!instantly)
         {
@@ -71,12 +73,7 @@
                 // radius.
                 float r = Mathf.LerpUnclamped(startRadius, radius, scaleCurve.Evaluate(elapsed / scaleDuration));
 
-                for (int i = 0; i < segments; i++)
-                {
-                    line.SetPosition(i, FuckingAngles.DirectionFromAngle(singleAngle * i) * r);
-                }
-
-                lastRadius = r;
+                DrawCircle(r);
 
                 yield return null;
                 elapsed += Time.deltaTime;
@@ -85,11 +82,35 @@
 
         // The final pass snaps to the exact radius, since the loop stops before the curve reaches
         // its end.
-        for (int i = 0; i < segments; i++)
+        DrawCircle(radius);
+    }
+
+    // Rebuilds the outline at radius r with a point count suited to that radius and records it as
+    // the last drawn radius.
+    void DrawCircle(float r)
+    {
+        int count = SegmentCountFor(r);
+        line.positionCount = count;
+
+        // Example: 30 segments place a point every 12 degrees, from 0 to 348.
+        float singleAngle = 360f / count;
+
+        for (int i = 0; i < count; i++)
         {
-            line.SetPosition(i, FuckingAngles.DirectionFromAngle(singleAngle * i) * radius);
+            line.SetPosition(i, FuckingAngles.DirectionFromAngle(singleAngle * i) * r);
         }
-        lastRadius = radius;
+
+        lastRadius = r;
+    }
+
+    int SegmentCountFor(float r)
+    {
+        if (maxSegmentLength <= 0) return segments;
+
+        // Abs covers a scale curve that overshoots below 0 and mirrors the circle.
+        float circumference = 2f * Mathf.PI * Mathf.Abs(r);
+        int needed = Mathf.CeilToInt(circumference / maxSegmentLength);
+        return Mathf.Clamp(needed, segments, Mathf.Max(segments, maxSegments));
     }
 
 
